In the manufacturer-default template editor, age is only the difference between calendar years. Someone born on 31 December 1985 shows as 40 throughout 2025, though they turn 40 only on its last day. Typing an age has the same error in reverse.

The age should count completed years, and a typed age should give a birth date that fits it today. An age that already fits must leave the date alone, and a birth date still ahead should show 0. A saved template should show today's age when loaded, not the age stored with it.

The two Leave handlers convert between age and birth date using the year alone. NumDt_Birth_Leave subtracts the birth year from the current year and writes the result into NumInt_NishomAge. NumInt_NishomAge_Leave subtracts the age from the current year and puts the old month and day into that year. Neither asks whether the birthday has come round yet, so for anyone whose birthday is still ahead the displayed age is one too high.

Take a birth date of 31 December 1985 and a current date of 1 June 2025. Today the date handler computes 2025 minus 1985 and shows 40, although the person is 39 until the end of the year. Under the new rule the first guess is still 40, but 1985-12-31 plus 40 years is 2025-12-31, which is later than 1 June, so one year comes off and the field shows 39. A birth date of 10 March 1985 gives 40 either way, because that birthday has passed.

The other direction has to change at the same time. The existing comment points out that both handlers share the same arithmetic, which is why moving between the fields is stable. If I corrected only the age, typing 40 would still yield 31 December 1985, and leaving the date field would then turn the 40 into 39. With the new lines, typing 40 on 1 June 2025 first tries 1985, sees that the fortieth birthday is still ahead, and settles on 31 December 1984, which does give 40.

I put the age rule in one small function, GetCompletedYears, which takes the birth date and the day to measure on. Comparing month and day numbers by hand would also work, but AddYears already decides what an anniversary of 29 February means in an ordinary year: it lands on 28 February. Passing the day in also keeps the rule free of the system clock, so the arithmetic can be reasoned about for any date. The handlers supply DateTime.Today, as they do now.

The age handler runs whenever focus leaves the field, whether or not anything was typed. At present it then rebuilds the date regardless. If the field holds 39 for a 1985 birth date because the pair was filled in during 2024, merely passing through it in 2025 moves the birth year to 1986. I therefore return early when the age already agrees with the date. The birth date is the more precise of the two values, and an age that fits it carries no information that should overwrite it.

That early return does not cover an age that has gone stale, because a stale age no longer agrees with the date and looks exactly like a newly typed one. Loading a saved template is where this matters most. button1_Click copies the loaded values into _data and calls SetDataToUI, so the age shown is whatever was stored. A template holding 31 December 1985 and 40 under the old rule would, on 1 June 2025, have its date pushed to 1984 as soon as the age field lost focus. Recomputing the age straight after the form is refreshed removes that trap.

For the load step I considered correcting the age inside _data before SetDataToUI. Working on the controls afterwards is simpler, because the date handler needs the very same two-line action, and both can share RefreshAgeFromBirthDate. The consequence is that the control holds the fresh age while _data keeps the loaded one until the form is next read back. The existing date handler already assigns only the control, so this follows the editor's present habit. The stored template is not touched by loading.

The day clamp has to survive. A birth date of 29 February cannot be placed in 1985 as it stands, so the present code takes the smaller of the day and the month's length. I need that operation twice now, once for the first candidate year and once for the year before, so it moves into MoveToYear with the same calculation. The second call starts again from the original date rather than from the first candidate, so a 29 that was clamped in one year is not lost if the other year can hold it.

Leap days leave one narrow corner. On 28 February of a leap year, a 29 February birthday is one day ahead. If 1984-02-29 is in the field on 28 February 2024 and someone types 40, the handler steps back to 1983, where the day becomes 28, and that date already counts as 41. No date on the 29th fits 40 on that day, so some compromise is unavoidable, and I prefer this to inventing a different day of the month.

Birth dates in the future need a decision too. The year difference gives 0 for a date later this year and a negative number for one in a later year. Completed years would make even the first case minus one, which is worse than today. I floor the result at 0. When choosing a date for a typed age I compare the anniversary with today directly instead of relying on the floored figure; otherwise typing 0 against a 31 December birthday would produce a date that has not happened yet.

One thing still has to be checked: what NumDt_Birth holds when a template was saved without a birth date. If the control reports some very early placeholder date, the load step would show a very large age. The date handler would already do that on leaving the field, so the weakness is not new in kind, but loading would make it appear sooner. Other routes that fill this form with stored values probably do not refresh the age either, and I leave them as they are.

A test should fix the day at 1 June 2025 and pin 39 for 1985-12-31, 40 for 1985-03-10, and 0 for 2025-12-31. It should also cover the birthday itself, where 1985-06-01 gives 40, and 1984-02-29 measured on 28 February 2025, which gives 41. For the handlers, the property worth pinning is the round trip: outside the leap-day corner, typing an ordinary age and then leaving the date field returns the same age, and leaving an age that already fits keeps the date exactly as it was.

@@ -5,7 +5,8 @@
  * form's four pages. Most buttons only forward to a call on the MainCallerModule.Instance
  * singleton. The save and load buttons build a Muamadim object instead: saving reads the UI into
  * _data first, and loading copies the result into _data and then refreshes the UI. The age field
- * and the birth-date field rewrite each other when focus leaves either one.
+ * and the birth-date field are kept in step when focus leaves either one. The age counts completed
+ * years as of today, and it is recomputed from the birth date after a load.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,8 @@
                BindUtils.NameOf(() => _data.NishomData.NumDt_Birth));
 
             // Age and birth date are bound as two separate members. The Leave handlers near the
-            // end of the class keep the two controls in step with each other.
+            // end of the class keep the two controls in step with each other. A stored age can be
+            // out of date, so button1_Click recomputes it after loading.
             BindGui(NumInt_NishomAge,
                 BindUtils.NameOf(() => _data.NishomData.NumInt_NishomAge));
 
@@ -393,20 +395,31 @@
     }
 
         /// <summary>
-        /// Rebuilds the birth date from the entered age. It keeps the old month and day and sets
-        /// the year to this year minus the age.
+        /// Rebuilds the birth date from the entered age. It keeps the old month and day and picks
+        /// the year in which the entered age is the number of years completed today. A birth date
+        /// that already fits the age is left as it is.
         /// </summary>
         private void NumInt_NishomAge_Leave(object sender, EventArgs e)
         {
             int currentAge = NumInt_NishomAge.SelectedBhValueInt;
             DateTime originalDateOfBirth = NumDt_Birth.SelectedBhValue;
-            int newYear = DateTime.Today.Year - currentAge;
-            // The day is clamped to the length of the target month. For example, a birth date of
-            // 29 February and an age of 41 in 2025 gives year 1984, which is a leap year, so the
-            // day stays 29; age 40 gives 1985, and DaysInMonth returns 28, so the date becomes 28
-            // February 1985 instead of throwing.
-            int newDay = Math.Min(originalDateOfBirth.Day, DateTime.DaysInMonth(newYear, originalDateOfBirth.Month));
-            NumDt_Birth.SelectedBhValue =new DateTime(newYear,originalDateOfBirth.Month,newDay);
+            DateTime today = DateTime.Today;
+
+            // Leaving the field without a real change must not move the birth date.
+            if (GetCompletedYears(originalDateOfBirth, today) == currentAge)
+            {
+                return;
+            }
+
+            int newYear = today.Year - currentAge;
+            DateTime newDateOfBirth = MoveToYear(originalDateOfBirth, newYear);
+            // When this year's birthday is still ahead, the entered age was reached last year, so
+            // the birth year is one earlier.
+            if (newDateOfBirth.AddYears(currentAge) > today)
+            {
+                newDateOfBirth = MoveToYear(originalDateOfBirth, newYear - 1);
+            }
+            NumDt_Birth.SelectedBhValue = newDateOfBirth;
 
         }
 
@@ -415,12 +428,40 @@
         /// </summary>
         private void NumDt_Birth_Leave(object sender, EventArgs e)
         {
-            // The age is the difference in calendar years only, and whether the birthday has
-            // passed this year is not checked. For example, a birth date of 1985-12-31 gives 40 on
-            // any day in 2025. This matches the year arithmetic in NumInt_NishomAge_Leave, so
-            // moving between the two fields gives the same pair of values.
-            int age = DateTime.Today.Year - NumDt_Birth.SelectedBhValue.Year;
-            NumInt_NishomAge.SelectedBhValueInt = age;
+            RefreshAgeFromBirthDate();
+        }
+
+        /// <summary>
+        /// Shows in the age field the age that the birth-date field gives today.
+        /// </summary>
+        private void RefreshAgeFromBirthDate()
+        {
+            NumInt_NishomAge.SelectedBhValueInt = GetCompletedYears(NumDt_Birth.SelectedBhValue, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Counts the full years between the birth date and the given day. A birth date after that
+        /// day gives 0.
+        /// </summary>
+        private static int GetCompletedYears(DateTime dateOfBirth, DateTime onDate)
+        {
+            int years = onDate.Year - dateOfBirth.Year;
+            // For example, 1985-12-31 gives 39 until 2025-12-31 and 40 from that day on.
+            if (dateOfBirth.Date.AddYears(years) > onDate)
+            {
+                years--;
+            }
+            return Math.Max(years, 0);
+        }
+
+        /// <summary>
+        /// Returns the same month and day in another year. The day is clamped to the length of the
+        /// target month, so 29 February moved to 1985 becomes 28 February instead of throwing.
+        /// </summary>
+        private static DateTime MoveToYear(DateTime date, int year)
+        {
+            int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            return new DateTime(year, date.Month, day);
         }
         // ------------------------------------------------------------------------
         
@@ -466,6 +507,8 @@
                // The form is refreshed only after the copy, so the controls show the newly loaded
                // values.
                SetDataToUI();
+               // The stored age was right on the day of saving; show the age as of today.
+               RefreshAgeFromBirthDate();
           }
         }
 
